On the SSL VPN options step, an MTU value that is null or that the option setter rejects still wipes the other MTU. With a LinkMtu of 1500 in place, switching to TunMtu with an empty field or a typo such as "14a0" leaves LinkMtu at 0 and TunMtu unchanged. The connection silently ends up with no MTU. The other MTU should only be cleared when the new value is actually written. A rejected or missing value should leave both MTUs as they were. Successful entries should keep working exactly as they do now.

SetSslVpnMtuValue keeps the two MTUs mutually exclusive. When isTunMtu is true it sets LinkMtu to 0 and then hands the value to SetSslVpnConfigAsync under the "TunMtu" option name. Otherwise it sets TunMtu to 0 and routes the value through "LinkMtu". The zeroing happens unconditionally, before anything has checked whether the new value will be accepted. Its own doc comment admits this: a null value still zeroes the other MTU, because the null check comes later.

SetSslVpnConfigAsync is where the value can be lost. It returns a completed ValueTask without doing anything when SslVpnConfig is null or when the value is null. It ignores option names that are not in the map. It wraps the mapped action in a try block whose catch discards every exception. So from the caller's side a write that happened and a write that was dropped look identical. SetSslVpnMtuValue cannot tell the difference, and it has already destroyed the other MTU by the time the drop happens.

The options view model calls SetSslVpnMtuValue with its current _isTunMtu flag and _mtuValue. That is probably done whenever the field or the Tun/Link choice changes, so empty and half-typed values are routine input, not a corner case. The mapped MTU actions live in the collection factory. Since a catch-all surrounds them, they very likely parse the string and throw on text that is not a number. That still has to be checked, but the try block only makes sense if it is so.

Take a concrete case with the present lines. LinkMtu is 1500 and TunMtu is 0. The user picks TunMtu and the field holds "14a0". LinkMtu becomes 0, the TunMtu action throws, and the exception is swallowed. The config ends with both MTUs at 0. With a null value the outcome is the same, except that the action never runs. Either way the only MTU the user had entered is gone, and nothing signals it.

What I want is for the other MTU to be cleared only as part of a successful write. For that, SetSslVpnConfigAsync has to report whether the value reached the config. I change its return type from ValueTask to ValueTask<bool>. It returns false in every case where it gives up today: no SslVpnConfig, a null value, an option name missing from the map, or an exception from the action. It returns true only after the action completes. The exception is still discarded, so nothing new escapes, and no caller suddenly sees an error it did not see before.

The method is private, so the signature change stays inside the class. The two other callers are SetSslVpnConfigValue and SetRemoteCertTls. Both simply await the call as a statement. Awaiting a ValueTask<bool> and dropping the result compiles unchanged, and it behaves exactly as before for them. So those two methods need no change. Their doc comments also stay true: exceptions are still caught inside, and RemoteCertTls still only has an effect while an SslVpnConfig exists.

In SetSslVpnMtuValue I keep the existing order of operations: zero the other MTU, then apply the new one. I could instead apply the new value first and zero the other MTU only afterwards. But I do not know whether the mapped MTU setters or OVPNConfig itself react to the other MTU being non-zero. Keeping the present order means a successful write sees exactly the state it sees today. So I remember the other MTU's previous value in a local before zeroing it. If SetSslVpnConfigAsync reports false, I put the remembered value back. On success the result is identical to today's.

I use var for the remembered value because the numeric type of LinkMtu and TunMtu is not spelled out anywhere in this class. The code only ever assigns 0 to them. Using var avoids guessing int or something narrower and still compiles whatever the property type is.

The early return when SslVpnConfig is null stays as it is, so a WireGuard connection still ignores MTU input entirely. I considered adding a separate null check on value at the top of SetSslVpnMtuValue as well. It is redundant once SetSslVpnConfigAsync reports false for null, and the restore path handles it, so I leave the null handling in one place.

The same examples under the new lines: LinkMtu 1500, TunMtu 0, isTunMtu true, value "14a0". LinkMtu is remembered as 1500 and set to 0. The TunMtu action throws, SetSslVpnConfigAsync returns false, and LinkMtu goes back to 1500, with TunMtu still 0. With a null value, LinkMtu likewise returns to 1500. With value "1400" the action succeeds, the result is true, nothing is restored, and the config ends with TunMtu 1400 and LinkMtu 0, which is exactly today's outcome.

One edge case is the rejected value of the MTU being set. If the TunMtu action throws while parsing, TunMtu is probably untouched, so whatever it held before stays. If an action were to write part of its state and then throw, TunMtu could be left changed while LinkMtu is restored. I judge that unlikely for a single-number setter and do not try to snapshot both sides. Another edge case is an action that rejects bad input by quietly returning instead of throwing. That would still count as success and clear the other MTU as before. The change protects exactly the cases the existing catch and null check already recognise as failures.

Although these methods are async void, everything runs on the caller's thread. SetSslVpnConfigAsync only ever returns already-completed tasks, so the await finishes synchronously. That means nothing else can replace SslVpnConfig between the zeroing and the restore, and reading _connectionCreationObject.SslVpnConfig again for the restore is safe.

The comments have to follow the code. The SetSslVpnMtuValue summary currently says a null value still zeroes the other MTU. That becomes false, so I rewrite it to say the other MTU is only cleared when the new value is accepted. The SetSslVpnConfigAsync summary needs to describe the returned flag and list the cases that yield false. The header comment and the map field comment stay correct as written.

A test should pin down several things. With LinkMtu at 1500, SetSslVpnMtuValue(true, null) leaves LinkMtu at 1500. SetSslVpnMtuValue(true, "abc") leaves it at 1500 as well, provided the mapped action throws on non-numeric input. SetSslVpnMtuValue(true, "1400") yields TunMtu 1400 and LinkMtu 0. The mirror cases with isTunMtu false should behave the same way for TunMtu. Finally, SetSslVpnConfigValue("Cipher", ...) and SetRemoteCertTls("server") should behave as before.

@@ -183,9 +183,9 @@
     }
 
     /// <summary>
-    /// Keeps a single MTU: setting TunMtu zeroes LinkMtu first and the reverse, so entering TunMtu
-    /// "1400" leaves LinkMtu at 0. A null value still zeroes the other MTU, because the null check
-    /// comes later.
+    /// Keeps a single MTU: setting TunMtu zeroes LinkMtu and the reverse, so entering TunMtu
+    /// "1400" leaves LinkMtu at 0. The other MTU is only cleared when the new value is accepted;
+    /// a null value or one the mapped action rejects restores the other MTU to what it was.
     /// </summary>
     public async void SetSslVpnMtuValue(bool isTunMtu, string value)
     {
@@ -196,15 +196,23 @@
 
         if (isTunMtu)
         {
+            var previousLinkMtu = _connectionCreationObject.SslVpnConfig.LinkMtu;
             _connectionCreationObject.SslVpnConfig.LinkMtu = 0;
 
-            await SetSslVpnConfigAsync("TunMtu", value);
+            if (!await SetSslVpnConfigAsync("TunMtu", value))
+            {
+                _connectionCreationObject.SslVpnConfig.LinkMtu = previousLinkMtu;
+            }
         }
         else
         {
+            var previousTunMtu = _connectionCreationObject.SslVpnConfig.TunMtu;
             _connectionCreationObject.SslVpnConfig.TunMtu = 0;
 
-            await SetSslVpnConfigAsync("LinkMtu", value);
+            if (!await SetSslVpnConfigAsync("LinkMtu", value))
+            {
+                _connectionCreationObject.SslVpnConfig.TunMtu = previousTunMtu;
+            }
         }
     }
     #endregion
@@ -225,29 +233,32 @@
 
 
     /// <summary>
-    /// Does nothing when there is no SSL VPN config or the value is null. Unknown option names are
-    /// ignored, and any exception thrown by the mapped action is caught and discarded.
-    /// </summary>
-    private ValueTask SetSslVpnConfigAsync(string optionsName, string value)
+    /// Reports whether the value was written. Does nothing and reports false when there is no SSL
+    /// VPN config, the value is null or the option name is unknown; any exception thrown by the
+    /// mapped action is caught and discarded, and is also reported as false.
+    /// </summary>
+    private ValueTask<bool> SetSslVpnConfigAsync(string optionsName, string value)
     {
         if (_connectionCreationObject.SslVpnConfig is null || value is null)
         {
-            return ValueTask.CompletedTask;
+            return ValueTask.FromResult(false);
+        }
+
+        if (!_optionsActions.TryGetValue(optionsName, out Action<OVPNConfig, string> action))
+        {
+            return ValueTask.FromResult(false);
         }
 
         try
         {
-            if (_optionsActions.TryGetValue(optionsName, out Action<OVPNConfig, string> action))
-            {
-                action(_connectionCreationObject.SslVpnConfig, value);
-            }
-
+            action(_connectionCreationObject.SslVpnConfig, value);
         }
         catch (Exception)
         {
-        }
-
-        return ValueTask.CompletedTask;
+            return ValueTask.FromResult(false);
+        }
+
+        return ValueTask.FromResult(true);
     }
 
     /// <summary>
